When delta creation fails, the published DeltaFailedEvent carries only the storage id, the error text and the token. Nothing in it says which replica, geodatabase or feature service the failed delta was for. Anyone reading the failure has to look up the storage id to learn what broke. Senders should be able to ask that the failure text name the replica, geodatabase and feature service they supplied. The failure event type must stay the same, because every delta stage shares it. Senders that do not opt in must see exactly today's error text.

Today `CreateFailureEvent` builds a `DeltaFailedEvent` from three things: `StorageId`, `e.ToDisplayableString()` as `Error`, and `Jwt`. The comment above it says so, and it also says that `ReplicaStorageId`, `ReplicaId` and `GenInfo` are left out. The command itself has richer data. It holds the replica id, the geodatabase name and the feature service URI, and the handler uses the replica id and the feature service URI. A subscriber that gets the failure event loses all of that. It sees an exception text and a storage id, and it has to correlate the id by some other means to find out which service or replica was involved.

The obvious fix would be to put `ReplicaId` and the other values on the event. `DeltaFailedEvent` is shared, though. The comment says `AwaitDeltaCommand`, `TransferDeltaCommand` and `DeltaTransferredEvent` produce the same type, so that one failure type covers every delta stage. Changing that contract from this command would ripple into the other stages and into anything that stores or deserializes the event. The error text is the one field this command already controls, so the context belongs there, as a readable prefix.

I am making it opt-in rather than always on. The error string is probably shown to users as it stands, and the failure publication tests may well compare it against the plain exception text. So a new boolean property, `DescribeTargetOnFailure`, sits next to `Jwt`. It defaults to false, which means every existing sender keeps exactly today's `Error` value. A new optional boolean on a bus message is also safe for serialization: older payloads without it deserialize to false.

A private `DescribeTarget` builds the prefix with a `StringBuilder`, which needs `using System.Text;`. It starts with "Delta creation failed". It appends " for replica " and the id only when `ReplicaId` is not `Guid.Empty`. It appends " of geodatabase '" plus the name plus "'" only when `GeodatabaseName` is not null or empty. It appends " on " plus the URI only when `FeatureServiceUri` is not null. It ends with ": ". Skipping unset parts matters because senders already build this command with only some fields set. One test sends only `StorageId` and `Jwt`, so a fixed format would print empty guids and blank names. With nothing set, the prefix collapses to "Delta creation failed: ", which is still honest.

Take an example where `ReplicaId` is 11111111-1111-1111-1111-111111111111, `GeodatabaseName` is "parcels", `FeatureServiceUri` is null, and the exception probably displays as "Timeout". Today the event's `Error` is "Timeout". With the flag off, it is still "Timeout". With the flag on, it becomes "Delta creation failed for replica 11111111-1111-1111-1111-111111111111 of geodatabase 'parcels': Timeout". In a second case, only `StorageId` and `Jwt` are set and the flag is on. The `Error` is then "Delta creation failed: " followed by the displayable exception text.

`StorageId` and `Jwt` go into the event exactly as before, and the event type stays `DeltaFailedEvent`. `ReplicaStorageId` and `GenInfo` are still never included. Storage ids mean little to a reader, and the generation info is a structure rather than a label. The comment on `CreateFailureEvent` has to change, because it currently says only the three values go in and that `ReplicaId` is left out. With the flag set, the replica id does appear, though only inside the text. I am rewording it to say the event still carries just those three fields, and that the error text may be prefixed with the target.

The handler needs no change. It never reads the new property, and the failure publication path probably calls `CreateFailureEvent` through `ISupportsFailurePublication` without caring about the text. Callers that construct the command with object initializers keep compiling, since nothing is renamed or removed.

A test should pin down three things. First, with the flag left at default, `Error` equals the displayable exception text exactly. Second, with the flag on and all three target fields set, the prefix lists replica, geodatabase and URI in that order, followed by ": ". Third, with the flag on and no target fields set, the text is "Delta creation failed: " plus the exception text, with no empty guid or empty quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Nimbus.MessageContracts;
 using SolreTro.Contracts.Replication;
 using EvreVex.Sync.Messages.Events;
@@ -72,6 +73,15 @@
         public string Jwt { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the failure event should describe the replica,
+        /// geodatabase and feature service the delta was requested for.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to prefix the failure error text with the delta target; otherwise <c>false</c>.
+        /// </value>
+        public bool DescribeTargetOnFailure { get; set; }
+
+        /// <summary>
         /// Unlike AwaitDeltaCommand, this command has no polling expiry; only its failure is
         /// published. The result is a DeltaFailedEvent, the same type AwaitDeltaCommand,
         /// TransferDeltaCommand and DeltaTransferredEvent produce, so subscribers see one failure
@@ -79,9 +89,33 @@
         /// </summary>
         public IBusEvent CreateFailureEvent(Exception e)
         {
-            // Only StorageId, the error text and the Jwt go into the event. ReplicaStorageId,
-            // ReplicaId and GenInfo are left out.
-            return new DeltaFailedEvent() { StorageId = StorageId, Error = e.ToDisplayableString(), Jwt = Jwt };
+            // Only StorageId, the error text and the Jwt go into the event. ReplicaStorageId and
+            // GenInfo are left out. When DescribeTargetOnFailure is set, the error text is prefixed
+            // with whichever of ReplicaId, GeodatabaseName and FeatureServiceUri are present.
+            var error = e.ToDisplayableString();
+            if (DescribeTargetOnFailure)
+            {
+                error = DescribeTarget() + error;
+            }
+            return new DeltaFailedEvent() { StorageId = StorageId, Error = error, Jwt = Jwt };
+        }
+
+        private string DescribeTarget()
+        {
+            var builder = new StringBuilder("Delta creation failed");
+            if (ReplicaId != Guid.Empty)
+            {
+                builder.Append(" for replica ").Append(ReplicaId);
+            }
+            if (!string.IsNullOrEmpty(GeodatabaseName))
+            {
+                builder.Append(" of geodatabase '").Append(GeodatabaseName).Append('\'');
+            }
+            if (FeatureServiceUri != null)
+            {
+                builder.Append(" on ").Append(FeatureServiceUri);
+            }
+            return builder.Append(": ").ToString();
         }
     }
 }
